The daily bonus decides whether a login streak survives by comparing only the day of the month, or only the minute of the hour in test mode. A player who claims late in the evening has minutes to make the next claim before the streak resets, while one who returns a month later can keep it. Reopening the window soon after a claim also loses it. The streak should last until two full days after the last claim, or two minutes in test mode, and restart after that. When a claim becomes available must not change.

The streak decision sits at the top of OnEnable. In normal mode it adds one day to LastDailyBonus, takes the Day component of the result and compares it with the Day component of CurrentTime; any mismatch sets the streak Day to 0. In test mode it does the same with AddMinutes and the Minute component. Both comparisons throw away everything except one field of the timestamp, and that is the root of the trouble.

The rule also disagrees with the one that opens a claim. DailyBonusIsAvailable works on real elapsed time: it wants LastDailyBonus to be earlier than CurrentTime minus one day, or minus one minute in test mode. So the claim opens a full period after the last one, but the streak dies when the calendar turns over. The later in the day a player claims, the less time is left between those two moments.

Take a claim on 14 March at 23:30. The next claim opens just after 23:30 on 15 March. If the player opens the window on 16 March at 08:00, the present lines compute 15 from the last claim plus one day, compare it with 16, and reset Day to 0. The player had half an hour to keep the streak. Under the new rule the elapsed time is 32 hours 30 minutes, which is below 48 hours, so Day stays where it was.

The opposite error is just as real. With a claim on 14 March at 10:00 and the window opened on 15 April at 12:00, the present code compares 15 with 15 and keeps the streak after a month away. Measured as elapsed time that gap is 32 days and 2 hours, well past two days, so the new rule sets Day to 0. Test mode has the same hole once an hour, because only the minute is compared.

There is a third case: enabling the window again on the day of the claim. Last claim on the 14th, now still the 14th, so 15 is compared with 14 and the streak is wiped although nothing has been missed. The main menu asks DailyBonusIsAvailable first, so this probably happens rarely in normal play, but the reset is persistent and nothing in OnEnable prevents it. Elapsed time covers it without a special case, since a few hours are less than two days.

I considered comparing whole dates instead, that is LastDailyBonus plus one day against CurrentTime by Date. That would cure the month alias, but it keeps the shrinking evening window and the same-day reset, and it has no natural counterpart for test mode. The availability check already treats a day as 24 hours, so the consistent answer is to treat the streak the same way: the first period is the wait, the second is the time the player has to act.

To keep the two rules from drifting apart again, I want one definition of the period, ClaimPeriod, which is a day or a minute depending on IsTestMode, and one definition of the gap, TimeSinceLastClaim. Availability becomes a gap greater than one period, and the streak is lost at a gap of two periods or more. With both expressed that way, the mode switch no longer has to be repeated around each comparison, and OnEnable shrinks to one question.

The availability result has to stay exactly as it is. LastDailyBonus earlier than CurrentTime minus a day is the same statement as CurrentTime minus LastDailyBonus being greater than a day, strict in both forms, so a gap of exactly one period still answers false. The two log messages differ by mode, so I leave them in their branches and only pull the shared comparison out below them.

The bound for losing the streak needs care as well. I use greater than or equal, so a gap of exactly 48 hours already counts as lost. The economy tests move LastDailyBonus back by two days, and a gap that lands right on the limit should read as a missed day, as it does under the present comparison. They also move it back by one day and one minute, which falls between the limits: the claim is open and the streak is alive.

A player who has never claimed has DateTime.MinValue stored. Subtracting that from a real server time gives an enormous span, so a claim is available and the streak counts as lost, which merely writes 0 to Day. Subtraction cannot go out of range here either. If the clock is somehow behind the last claim, the gap is negative: no claim is open, and the streak is left alone rather than erased, which I think is the kinder outcome.

The visible effect is that some streaks survive that used to reset, and the month-later ones stop surviving. I store nothing new, and LastDailyBonus and Day keep their meaning, so a player's saved claim time is simply judged by the new rule the next time the window is enabled. The comments on Day and at the head of the file should state when the streak ends, because that was left unsaid there.

A test should pin the edges through OnEnable: a gap of 32 hours 30 minutes across two midnights keeps Day, a gap of an hour on the same date keeps it, a gap of exactly two days resets it, and a gap of 32 days that lands on the matching day number resets it. In test mode, a claim at 10:05:50 should still hold its streak at 10:07:10, where the present code compares minute 6 with minute 7 and resets. Alongside these, availability at exactly one period should stay false and turn true just after it.

@@ -5,6 +5,8 @@
  * a day has passed since the last claim, or a minute in test mode. ClaimButton shows the first
  * reward entry of the current day and passes TryClaimReward as the popup callback, which chains
  * one popup per remaining entry. ClaimOverdue restarts that chain when entries were left unshown.
+ * The streak lasts until two days after the last claim, or two minutes in test mode; opening the
+ * window later than that starts again at the first day.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// The stored value can grow past 6, and reading wraps it, so a stored 8 reads as day 1.
+    /// OnEnable sets it back to 0 once the streak is lost.
     /// </summary>
     public static int Day
     {
@@ -98,6 +101,24 @@
     public static bool IsTestMode
     {
         get { return Core.Plugins.Config.GetParameter<String>("Game_DailyBonus_TestMode", "FALSE") == "TRUE"; }
+    }
+
+    /// <summary>
+    /// The unit that both the claim and the streak are measured in: a day, or a minute in test
+    /// mode.
+    /// </summary>
+    static TimeSpan ClaimPeriod
+    {
+        get { return IsTestMode ? TimeSpan.FromMinutes(1) : TimeSpan.FromDays(1); }
+    }
+
+    /// <summary>
+    /// Full time elapsed since the last claim. It is huge when nothing was ever claimed, because
+    /// LastDailyBonus is then DateTime.MinValue.
+    /// </summary>
+    static TimeSpan TimeSinceLastClaim
+    {
+        get { return CurrentTime - LastDailyBonus; }
     }
 
     public static void Reset()
@@ -140,6 +161,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True once two claim periods have passed since the last claim. The next claim opens after the
+    /// first period, so the player always has one whole period to make it. Example: after a claim
+    /// on the 14th at 23:30 the next one opens on the 15th at 23:30, and the streak ends on the
+    /// 16th at 23:30.
+    /// </summary>
+    static bool IsStreakLost()
+    {
+        return TimeSinceLastClaim >= ClaimPeriod + ClaimPeriod;
+    }
+
     static public bool DailyBonusIsAvailable()
     { 
         if( !DailyBonusEnabled)
@@ -160,43 +192,26 @@
             Log.Info("DailyBonusIsAvailable LastDailyBonus: " + LastDailyBonus + 
                                             ", CurrentTime " + CurrentTime +
                                             ", CurrentTime.AddMinutes(-1): " + CurrentTime.AddMinutes(-1));
-            // The comparison is strict: in test mode a claim opens once more than a minute has
-            // passed since the last one.
-            if (LastDailyBonus < CurrentTime.AddMinutes(-1))
-            {
-                return true;
-            }
         }
         else
         {
             Log.Info("DailyBonusIsAvailable LastDailyBonus: " + LastDailyBonus +
                                             ", CurrentTime " + CurrentTime +
                                             ", CurrentTime.AddDays(-1): " + CurrentTime.AddDays(-1));
-            // A stored DateTime.MinValue, the never-claimed default, compares earlier than any
-            // real server time minus one day.
-            if (LastDailyBonus < CurrentTime.AddDays(-1))
-            {
-                return true;
-            }
-        }
-        return false;
+        }
+        // The comparison is strict: a claim opens once more than one period has passed since the
+        // last one. A stored DateTime.MinValue, the never-claimed default, is always further back
+        // than that from any real server time.
+        return TimeSinceLastClaim > ClaimPeriod;
     }
 
     void OnEnable()
     {
-        // Test mode compares minutes and normal mode compares day-of-month. The streak survives
-        // only when now matches the last claim plus one unit: a claim on the 14th keeps it on the
-        // 15th, and any other day resets Day to 0.
-        if (IsTestMode)
-        {
-            if (LastDailyBonus.AddMinutes(1).Minute != CurrentTime.Minute)
-                Day = 0;
-        }
-        else
-        {
-            if (LastDailyBonus.AddDays(1).Day != CurrentTime.Day)
-                Day = 0;
-        }
+        // The streak is judged by elapsed time, not by the day or minute on the clock, so a claim
+        // that opens late in the evening can still be made the next morning, and a month away
+        // never passes for a single day.
+        if (IsStreakLost())
+            Day = 0;
         // Expects mask, check and frame to have the same length, since all three are indexed by
         // mask's loop.
         for (int i = 0; i < mask.Length; i++)
